Let a screen bound to the timer document know, at any moment, whether another clock can still be added. Today it only gets the clock count, so it cannot disable its add control at the limit. The answer must stay current as clocks come and go; adding and deleting should behave as now.

The document publishes NumClocks and announces it whenever the current list changes, but whether an add would succeed is decided privately. The add path checks two things: _isMaxClocks must not be set, and the count must be below MAX_CLOCKS. A bound view sees only the count, so it would have to copy the limit and would still miss the flag.

I want one read-only property, CanAddClock, that answers the question, and I want the add path to use it so that the two cannot drift apart. Comparing only the count would be simpler, but it would be wrong while the flag is set: the comment there says adds stay blocked until DeleteClock clears it. The property therefore covers both conditions. It also returns false for a null list, because the CountdownTimers setter tolerates null and a listener may read the property as soon as it is announced.

Timing is the delicate part. The collection handler can announce the new property next to NumClocks, which covers ordinary additions and removals. Replacing the whole list goes through the setter, so that needs its own announcement. DeleteClock clears the flag only after the list has probably already reported the removal, so a listener reading at that point could still get false. A further announcement right after the flag is cleared corrects that. Some deletions will announce the property twice, which is harmless.

Take a list of MAX_CLOCKS clocks with the flag set. Deleting one gives NumClocks equal to MAX_CLOCKS - 1 and clears the flag, yet today nothing states that adding is possible again; with the property, the last announcement reads true. Going the other way, adding to a list of MAX_CLOCKS - 1 with the flag clear succeeds as before, and CanAddClock then reads false. A test should pin down both transitions, the value read during the final announcement after a deletion, and a replaced list, including null. The new clock's name still comes from numClocks + 1.

@@ -74,23 +74,34 @@
                 if (_countdownTimers != null)
                     _countdownTimers.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(_countdownTimers_CollectionChanged);
                 OnPropertyChange("CountdownTimers");
+                OnPropertyChange("CanAddClock");
                 RemoteNotifyClockDeleteAdd();
             }
 		}
 
         /// <summary>
-        /// Raised for changes to the current list; it re-announces NumClocks and tells remote
-        /// observers.
+        /// Raised for changes to the current list; it re-announces NumClocks and CanAddClock and
+        /// tells remote observers.
         /// </summary>
         void _countdownTimers_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChange("NumClocks");
+            OnPropertyChange("CanAddClock");
             RemoteNotifyClockDeleteAdd();
         }
 
         public int NumClocks
         {
             get { return CountdownTimers.Count; }
+        }
+
+        /// <summary>
+        /// True while AddExtraClocks would add a clock: the list is under the cap and no earlier
+        /// add at the cap is still blocking.
+        /// </summary>
+        public bool CanAddClock
+        {
+            get { return _countdownTimers != null && !_isMaxClocks && NumClocks < MAX_CLOCKS; }
         }
 
         private RVDateFormatType _dateFormat;
@@ -252,7 +263,7 @@
 			int numClocks = _countdownTimers.Count();
 			// Both the flag and a fresh count must allow the add, so once the flag is set, adds
 			// stay blocked until DeleteClock clears it.
-			if (this._isMaxClocks != true && numClocks < MAX_CLOCKS)
+			if (CanAddClock)
 			{
   				this._countdownTimers.Add(new RVTimerPlaceholder(
                     string.Format("New Clock {0}", numClocks + 1),
@@ -285,6 +296,8 @@
 			if (NumClocks < MAX_CLOCKS)
             {
 				this._isMaxClocks = false;
+				// The removal was announced while the flag could still be set, so announce again.
+				OnPropertyChange("CanAddClock");
             }
 			OnPropertyChange("CountdownTimers");
             RemoteNotifyClockDeleteAdd();
